Drug-disease severity codes have an order, contraindication above severe warning above moderate warning, but callers cannot ask about it. Only an internal filter helper knows it, written out case by case. Code that holds two severities, or wants to offer only the severities from a given level upward, has to repeat that order itself and can get it wrong. Let public callers ask whether one code is at least as severe as another, and get every code at or above a chosen level. Existing filter results, including their order, must stay exactly as they are.

The three predefined codes carry a clinical order, yet the only place that expresses it is the body of getFilterBySingleCode. There, a code equal to ModerateWarning pulls in SevereWarning and then Contraindication, and a code equal to SevereWarning pulls in Contraindication. The knowledge is real, but it sits inside two if statements in an internal method, so code outside the assembly has no route to it.

That matters because the type is public and so are its predefined fields. A caller with a severity from a screening result and a threshold from a user can test equality, and little more. The raw values are a trap as well: the constants give "1" to the absolute contraindication and "3" to the warning, so a smaller value means a worse severity. Anyone who compares values by instinct gets the answer backwards. The order belongs here, next to the codes it describes.

I want the order stated once and everything derived from it. An array of the predefined codes from least to most severe does that. Its position matters: static field initialisers run in textual order, so the array has to follow the Contraindication, SevereWarning and ModerateWarning fields, or it captures nulls. I put it directly after ModerateWarning and say so in a comment, since a later tidy-up that moves it above those three fields would compile without complaint and leave every code unranked.

Parsing the code value into an integer and comparing it is the obvious alternative. I reject it because it treats any numeric value of this code type as having a place in the order, while the present filter gives a place only to the three named codes. The base lookup could well list further codes, and I have to check the data before claiming otherwise. An unknown code should not quietly become more or less severe than a warning because of its digits. A small rank helper that walks the array and returns a distinct unranked value keeps that caution.

The rank helper has to match with Equals, as the filter does today, and not by reference. The existing comment gives the reason: each GetInstance call builds a new wrapper object. I keep that remark but move it to the helper, where the comparison now happens. I also call Equals directly on the code, in the same form as now, instead of going through a list search, so the matching rule is the one already relied on.

On top of the rank I add IsAtLeastAsSevereAs and GetAllAtLeast. The first returns true when the two codes are equal, which also covers a code outside the order compared with itself. Otherwise it needs a ranked threshold and a strictly higher rank on the code being asked. Since the unranked value is -1, an unranked code can never beat a ranked threshold. A null threshold gives false: no level was named, so nothing reaches it. GetAllAtLeast keeps the codes from GetAll that pass this test, in the order GetAll returns them, and so gives an empty array for null.

The filter then adds everything above the rank of the code it was given. For ModerateWarning, the present lines produce ModerateWarning, SevereWarning, Contraindication. Under the new lines the rank is 0, so indexes 1 and 2 follow, which is the same three in the same sequence. For SevereWarning, both forms produce SevereWarning, Contraindication. Contraindication has rank 2 and nothing above it, so the list stays at one item. An unranked code must be tested for explicitly, because starting at -1 plus 1 would otherwise append all three codes to it.

Keeping that sequence is not just neatness. Both the contraindication record and the screening code obtain their severity list from this helper, and CompareProspectiveFilter starts from ModerateWarning by default. If a predefined code were missing from the underlying data, its field would probably be null, and the present filter would add that null to the list. The loop does the same, so even that odd case is unchanged, and I leave it alone because it is not part of this need.

For the new question, take a record with Contraindication and a threshold of SevereWarning. Today the public surface offers only an equality check, which says no. IsAtLeastAsSevereAs compares rank 2 with rank 1 and says yes. With the roles swapped, 1 is not above 2 and the answer is false. GetAllAtLeast(SevereWarning) gives the listed codes equal to SevereWarning or Contraindication and drops ModerateWarning.

Tests should pin the whole three-by-three table of comparisons, with at least one side built through GetInstance so that a slip into reference identity fails. They should also fix the null threshold, the exact sequence of the filter list for each predefined code, and the contents of GetAllAtLeast at each level. If the test data has a code of this type beyond the three, it should reach only itself. The opening file comment lists what the type offers, so it needs to mention the order and the comparisons too.

@@ -1,7 +1,8 @@
 /*
  * Wraps the base code type 85 as drug-disease severity codes. It exposes three predefined codes,
- * lookups by code value, a list of every code of the type, and a filter helper that expands one
- * code into a list with the codes that accompany it.
+ * lookups by code value, a list of every code of the type, a severity order for the predefined
+ * codes with comparisons based on it, and a filter helper that expands one code into a list with
+ * the codes that accompany it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
         public static readonly DrugDiseaseSeverityCode SevereWarning = GetInstance(GALRITIX_CODEVALUE_RELATIVE_CONTRAINDICATION);
         public static readonly DrugDiseaseSeverityCode ModerateWarning = GetInstance(GALRITIX_CODEVALUE_WARNING);
 
+        /// <summary>
+        /// The predefined codes from least to most severe. Static fields are initialised in the order
+        /// they are written, so this must stay below the three fields it reads.
+        /// </summary>
+        private static readonly DrugDiseaseSeverityCode[] codesByRisingSeverity = { ModerateWarning, SevereWarning, Contraindication };
+
         private const int GALRITIX_CODETYPE_ID = 85;
         private const string GALRITIX_CODEVALUE_ABSOLUTE_CONTRAINDICATION = "1";
         private const string GALRITIX_CODEVALUE_RELATIVE_CONTRAINDICATION = "2";
         private const string GALRITIX_CODEVALUE_WARNING = "3";
+
+        // Rank of a code that has no place in the severity order.
+        private const int SEVERITY_UNRANKED = -1;
 
         /// <summary>
         /// Returns null when the base lookup for code type 85 finds no code with this value, so
@@ -71,6 +81,52 @@
         }
 
         /// <summary>
+        /// Returns every code of the type that is at least as severe as the given one, in the order of
+        /// GetAll. A null minimum gives an empty array.
+        /// </summary>
+        public static DrugDiseaseSeverityCode[] GetAllAtLeast(DrugDiseaseSeverityCode minimumSeverity)
+        {
+            List<DrugDiseaseSeverityCode> list = new List<DrugDiseaseSeverityCode>();
+            foreach (DrugDiseaseSeverityCode code in GetAll())
+            {
+                if (code.IsAtLeastAsSevereAs(minimumSeverity))
+                    list.Add(code);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// True when this code equals the threshold or is more severe than it. A code outside the
+        /// predefined ones is comparable only to itself, and a null threshold is never reached.
+        /// </summary>
+        public bool IsAtLeastAsSevereAs(DrugDiseaseSeverityCode threshold)
+        {
+            if (threshold == null)
+                return false;
+
+            if (this.Equals(threshold))
+                return true;
+
+            int thresholdRank = GetSeverityRank(threshold);
+            return thresholdRank != SEVERITY_UNRANKED && GetSeverityRank(this) > thresholdRank;
+        }
+
+        /// <summary>
+        /// Position of the code in codesByRisingSeverity, or SEVERITY_UNRANKED when it is not there.
+        /// </summary>
+        private static int GetSeverityRank(DrugDiseaseSeverityCode code)
+        {
+            // Equals is used instead of reference identity because every GetInstance call
+            // builds a new wrapper object.
+            for (int i = 0; i < codesByRisingSeverity.Length; i++)
+            {
+                if (code.Equals(codesByRisingSeverity[i]))
+                    return i;
+            }
+            return SEVERITY_UNRANKED;
+        }
+
+        /// <summary>
         /// Returns a list with the specified DrugDiseaseSeverityCode plus other severity codes that complement it
         /// </summary>
         /// <param name="aCode"></param>
@@ -86,17 +142,12 @@
             {
                 list.Add(aCode);
 
-                // Equals is used instead of reference identity because every GetInstance call
-                // builds a new wrapper object.
-                if (aCode.Equals(ModerateWarning))
+                // An unranked code is accompanied by nothing.
+                int rank = GetSeverityRank(aCode);
+                if (rank != SEVERITY_UNRANKED)
                 {
-                    list.Add(SevereWarning);
-                    list.Add(Contraindication);
-                }
-
-                if (aCode.Equals(SevereWarning))
-                {
-                    list.Add(Contraindication);
+                    for (int i = rank + 1; i < codesByRisingSeverity.Length; i++)
+                        list.Add(codesByRisingSeverity[i]);
                 }
             }
 
